The Today tab tests check its error handling only along the narrowest path. The required-item check is tried with one whitespace string and never followed by a fix, so a stale message naming the item could linger unnoticed. The damaged-file check never restarts over the same broken files. Both tests should cover these cases so that the failure paths stay trustworthy.

Today the required-item test answers the starter checklist with a plan of a single space. It then checks that SubmitToday returns false, that the day stays unsubmitted, that StatusDetail contains the plan item's Prompt, and that the store holds no entries. That proves the refusal once. It does not show that an empty string or a mix of tabs and newlines is refused the same way. It also never checks what the user sees after correcting the answer. A status detail that keeps naming an item already filled in would be a misleading error message, and nothing here would catch it.

I want to make that test a Theory over "", " " and "\t\r\n". For each value I keep every existing assertion, with the prompt captured once. Then I fill the plan with real text and submit again. Answer already gives a 90 score with no blocking answer, and the first test shows that such a checklist submits, clears and reads "Cleared to trade". So in the second half I can assert true from SubmitToday, that title, a single saved entry, and that StatusDetail no longer contains the prompt. For example, with plan "" the first submit is refused and names the plan prompt. After TextValue is set to "Longs above the open", the submit succeeds and the prompt is gone from the detail. I add no null case, because the helper's parameter is a string with a default and null is not something the text box produces. Writing a separate test for the recovery is the other choice, but it would repeat the setup and lose the point that the same service drops its own stale message.

The damaged-file test writes entries.json and templates.json cut off mid-object. It builds one service, answers, submits, and checks that both files are byte for byte unchanged. The harmful case is probably a later start: a new service that reads nothing may treat the store as empty, and its next save could overwrite the user's history. So after the existing assertions I build a second service over the same files, answer with a different plan, submit, and assert again that both files are unchanged. I deliberately do not assert the second submit's return value or status text. The test's claim is only about the files, and what the service reports when it cannot read them still has to be checked against its actual wording.

None of this changes production code or loosens a check. Every original assertion stays, and those of the required-item test now run for three inputs instead of one. The Theory needs InlineData, which comes from the Xunit namespace already imported. Assert.DoesNotContain also passes if StatusDetail is null once cleared, so the test does not depend on whether the service empties the detail or sets it to null.

What the tests pin down is this. A required text answer that is empty or only whitespace is refused with the item named. Fixing it lets the same day submit and clear without the old message. Unreadable files survive a restart as well as a submit.

@@ -75,21 +75,41 @@
 
             Assert.Equal("[{\"Id\":\"pre-1\",\"TradingDay\":\"2026-12-01\"", File.ReadAllText(entries));
             Assert.Equal("[{\"Id\":\"my-pre\"", File.ReadAllText(templates));
+
+            // A later service over the same damaged files must not rewrite them either, whether
+            // while starting up or on its own submit.
+            var again = TestHost.Hansei();
+            Answer(again, plan: "Shorts below the open");
+            again.SubmitToday();
+            Assert.Equal("[{\"Id\":\"pre-1\",\"TradingDay\":\"2026-12-01\"", File.ReadAllText(entries));
+            Assert.Equal("[{\"Id\":\"my-pre\"", File.ReadAllText(templates));
         }
 
-        [Fact]
-        public void ARequiredItemLeftEmptyKeepsTheDayUnsubmitted()
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\t\r\n")]
+        public void ARequiredItemLeftEmptyKeepsTheDayUnsubmitted(string plan)
         {
             TestHost.Reset();
             var s = TestHost.Hansei();
-            Answer(s, plan: " ");
+            Answer(s, plan: plan);
 
-            // A whitespace-only plan counts as empty. Submit returns false, names the item in
-            // StatusDetail and writes nothing.
+            // An empty or whitespace-only plan counts as empty. Submit returns false, names the
+            // item in StatusDetail and writes nothing.
             Assert.False(s.SubmitToday());
             Assert.False(s.Vm.Today.Submitted);
-            Assert.Contains(Item(s, "pre-plan").Prompt, s.Vm.Today.StatusDetail);
+            var prompt = Item(s, "pre-plan").Prompt;
+            Assert.Contains(prompt, s.Vm.Today.StatusDetail);
             Assert.Empty(new LocalStore().LoadEntries());
+
+            // Once the plan is filled in, the same day submits and clears, and the message no
+            // longer names the item.
+            Item(s, "pre-plan").TextValue = "Longs above the open";
+            Assert.True(s.SubmitToday());
+            Assert.Equal("Cleared to trade", s.Vm.Today.StatusTitle);
+            Assert.DoesNotContain(prompt, s.Vm.Today.StatusDetail);
+            Assert.Single(new LocalStore().LoadEntries());
         }
 
         [Fact]
